The Low Energy task factory only understands a task path whose script part is one word, a single space and the number. A script called "My Script 3", or a doubled space, makes construction fail with a bare index or format error that does not mention the path. Worse, "Script 0" or a negative number is accepted, and the factory then addresses a script that cannot exist.

Script parts with longer names or extra spaces should work. A path that names no usable script should be refused at construction with an argument error that quotes the path and gives the reason. Paths that correctly name a script today must keep selecting the same one.

The constructor gets its script from the task path in three steps. It splits on dots and takes element 2, splits that on a space and takes element 1, then parses that word and subtracts one. Nothing checks the shape of the path between those steps, so each wrong shape fails in its own accidental way. A path with two parts runs off the end of the first array, a script part with no space runs off the end of the second, and a non-numeric second word fails inside int.Parse. None of those errors carries the path, which is the one thing a person would need in order to fix it.

The more serious case is the one that does not fail. For "A.B.Script 0" the second word is "0", the parse succeeds and scriptNumber becomes -1. The constructor carries on, including the Upgrade call on the instrument, and the bad value only matters when Enable does mt8852b[scriptNumber]. What the indexer does with -1 is still to be checked, but it is probably an error raised far from the path that caused it. "Script -2" behaves the same way with -3.

The fixed position of the number is also too strict. With "A.B.My Script 3" the words are "My", "Script" and "3", so the code tries to parse "Script" and throws. With two spaces in "Script  3" the second word is empty and the parse throws again. A reader would call both of these perfectly clear, and the number is right there in the text.

I want one place that turns a path into an index, so I move the parsing into a private static method and let the constructor just assign its result. It looks through the words of the script part from the second one onwards and takes the first that parses as an integer. "A.B.Script 3" gives number 3 and index 2, as it does now. "A.B.My Script 3" and the double-spaced form also give index 2 where they throw today. "A.B.Script 0" gives an ArgumentException whose text says the script in task path 'A.B.Script 0' cannot be found because scripts are numbered from 1.

Starting at the second word is deliberate. Every path that parses today does so because word 1 is a number, and the new search tries word 1 first, so it reaches the same answer for all of them whose number is one or higher. Two tempting alternatives would break that. Taking the last word would fail on "Script 3 Low", which selects script 3 today. Dropping empty entries while splitting would shift the positions, so that a part consisting of a space and "3" would lose its second word. Skipping words that do not parse handles repeated spaces without either problem. int.TryParse with only the string and the out argument accepts the same number text as the int.Parse call it replaces.

For the failures I choose ArgumentException with "path" as the parameter name, since the fault is in what was passed in. There are three reasons to tell apart: there is no third part, there is no number after the first word, or the number is below one. They share a small helper that builds the exception, so that the quoted path and the wording cannot drift between them. This does change the exception types for malformed paths, from index, format or overflow errors to a single one, and a caller would see that. A number too large for an int falls under the "no number" reason, because TryParse rejects it. I leave a null path alone; it still fails on the Split call as it does now.

I do not check the upper end of the range here. The comment in Enable already says that the index must be within the instrument's script range, and how many scripts there are is the instrument's knowledge, so a limit written into this class would be a guess that could go stale. The new check only settles the lower end, which follows from the one-based numbering this class itself applies. I reword the Enable comment so it says which half is guaranteed by the constructor and which is still left to the instrument.

The field scriptNumber holds a zero-based index, so its name is slightly misleading, and renaming it is tempting. The class is marked Serializable, though, and a serialized factory probably records private fields by name, so a rename could make saved data unreadable. I keep the name and add a comment instead. The two values I name, the position of the script part and the first script number, are constants, so they add no instance state to what gets serialized.

The constructor signature has to stay as it is. The plug-in entry registers this class by handing typeof(LowEnergyTaskFactory) to InsertCapabilities, so instances are probably created by reflection with those three arguments. In that case the new exception may arrive wrapped as an inner exception, which is one more reason for the message to stand on its own with the path in it. The parse stays ahead of the instrument selection and of Upgrade, so a refused path now never gets as far as touching the instrument.

Tests should pin the index that Enable uses for "A.B.Script 3", for "A.B.My Script 3", for the double-spaced form and for "A.B.Script 3 Low", all of which must be 2. "A.B.Script 1" must give 0, the lowest accepted value. "A.B", "A.B.Script", "A.B.Script x", "A.B.Script 0" and "A.B.Script -2" must each throw ArgumentException with the full path in the message. For "Script 0" it is also worth checking that Upgrade is not called, since that is the case that slips through today.

@@ -3,7 +3,8 @@
  * constructor takes the script number from the task path and reuses the instrument of the selected
  * factory when that factory exposes one; otherwise it uses the plug-in's global instance, which it
  * then upgrades. Validation is delegated to the instrument, and Enable reads and writes the LE
- * enable flag of that script.
+ * enable flag of that script. A path that names no script, or a script number below one, is
+ * refused with an ArgumentException before any instrument is touched.
  */
 using System;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Common;
@@ -20,22 +21,26 @@
     public class LowEnergyTaskFactory : TaskFactory, IMT8852BInstrument
     {
         private MT8852B mt8852b;
+        // Zero-based, unlike the number shown in the task path.
         int scriptNumber;
+
+        // Position of the script's name among the dot-separated parts of a task path.
+        private const int ScriptPartIndex = 2;
+        // Scripts are numbered from one in task paths.
+        private const int FirstScriptNumber = 1;
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="path">Task path whose third part names the script, e.g. "A.B.Script 3"</param>
+        /// <param name="instr">Instrument handed to the base factory</param>
+        /// <param name="selectedTaskFactory">Factory whose instrument is reused if it has one</param>
+        /// <exception cref="ArgumentException">The path does not name a usable script</exception>
         public LowEnergyTaskFactory(string path, Instrument instr, TaskFactory selectedTaskFactory) :
             base(instr)
         {
             //Get the script number
-            string[] str1 = path.Split('.');
-            // The third dot-separated part must contain a space followed by the number; a shorter
-            // path or non-numeric text throws here.
-            string[] str2 = str1[2].Split(' ');
-            // Converts from one-based to zero-based. For example, "A.B.Script 3" gives part
-            // "Script 3", number 3 and index 2.
-            this.scriptNumber = int.Parse(str2[1]) - 1;
+            this.scriptNumber = ParseScriptIndex(path);
 
             if (selectedTaskFactory != null)
             {
@@ -53,6 +58,43 @@
 
             // Upgrade runs on whichever instrument was chosen, each time a factory is constructed.
             mt8852b.Upgrade();
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the script named in the task path.
+        /// </summary>
+        private static int ParseScriptIndex(string path)
+        {
+            string[] parts = path.Split('.');
+            if (parts.Length <= ScriptPartIndex)
+            {
+                throw InvalidPath(path, "it has no script part");
+            }
+
+            // The first word always belongs to the name. Later words that are not numbers are
+            // skipped, including the empty ones left by repeated spaces, so "Script 3" and
+            // "My Script 3" both give number 3 and index 2.
+            string[] words = parts[ScriptPartIndex].Split(' ');
+            for (int i = 1; i < words.Length; i++)
+            {
+                int number;
+                if (int.TryParse(words[i], out number))
+                {
+                    if (number < FirstScriptNumber)
+                    {
+                        throw InvalidPath(path, "scripts are numbered from " + FirstScriptNumber);
+                    }
+                    return number - FirstScriptNumber;
+                }
+            }
+
+            throw InvalidPath(path, "its script part has no number after the name");
+        }
+
+        private static ArgumentException InvalidPath(string path, string reason)
+        {
+            return new ArgumentException(
+                string.Format("Cannot find the script in task path '{0}': {1}.", path, reason), "path");
         }
 
         public override bool CanValidate
@@ -83,8 +125,8 @@
 
         public override bool Enable
         {
-            // Indexes the instrument by the zero-based script number, which must be within its
-            // script range.
+            // Indexes the instrument by the zero-based script number. The constructor ensures it is
+            // not negative; the upper end of the script range is left to the instrument.
             get { return mt8852b[scriptNumber].GetStandardEnable(Types.LowEnergy); }
             set { mt8852b[scriptNumber].SetStandardEnable(Types.LowEnergy, value); }
         }
